The ProductsMotion table hands over its rows but no subtotals. Anyone who needs ordered, sold or recommended figures per merchandiser, outlet or product has to write their own loop and repeat the column names, with nothing to say which decimals may be added up. Let the table total its additive figures for each distinct value of a column the caller picks. Remains are a stock level and must stay out of the totals. Groups without a figure should show it empty, not zero. A column that cannot be grouped by should be refused with an argument error. The existing columns, their order and types must not change.

The table today is a pure schema. Its constructor declares each column with Columns.Add, and the header comment says that nothing is loaded here and that rows come from whatever fills the set. The decimal figures, such as OrderedProductVolumeColumn and RecomendProductVolumeColumn, are declared exactly like the text and id columns around them, so nothing in the type records that some of them can be summed while others cannot.

That matters as soon as somebody wants a subtotal. The row grain is fine: each entry carries a merchandiser, an order date, an outlet id and volumes, so a per-merchandiser or per-outlet view means adding rows together. A consumer has to know the string names, decide alone which decimals are safe to add, and deal with DBNull by hand. The most tempting mistake is RemainsProductVolumeColumn, which sits among the ordered and sold volumes with the same type. Judging by its name it is a stock level, so adding it over several order dates counts the same goods repeatedly.

I want that knowledge to live where the columns are declared. A small private helper, AddTotalledColumn, creates the decimal column and remembers its name as one that adds up. The declaration stays in its present position in the constructor, so the column order, names and types come out as they do now, and the two remains columns keep the plain Columns.Add call. A separate array of names further down would also work, but it would be a second list to keep in step with the first.

On top of that sits a public method, GetTotalsBy, on the table class itself. The provider's GetReportData returns ReportEntriesDataTable, so a caller of that method already holds the object that can answer the question, and the provider needs no change. The result is a fresh, plain DataTable with the grouping column first and the nine totalled columns after it under their own names. I do not put it into the data set as a second table, because code that walks Tables would then meet a table it does not expect.

The obvious alternative is DataTable.Compute with a Sum expression and a filter. It returns one number per call, so nine figures over fifty groups would mean 450 calls, each with its own filter evaluation. It also needs the group value written into a filter string, with quoting for names that contain an apostrophe and a separate form for DBNull. One pass over Rows with a dictionary from group value to result row avoids all of that and gives the groups in the order in which they first appear.

Take three rows as an example. Two have OutletIDColumn 501, with OrderedProductVolumeColumn 10.5 and 4.5, and OverOrderedColumn DBNull and 2. The third has outlet 730, an ordered volume of 3 and DBNull in OverOrderedColumn. Under the present lines the table gives back just those three rows, and any subtotal is the caller's work. With the method, grouping by OutletIDColumn gives two rows: 501 with 15.0 ordered and 2 over-ordered, and 730 with 3 ordered and DBNull over-ordered.

The DBNull in that last cell is deliberate. Columns accept DBNull by default, and a figure missing from every row of a group is not the same statement as a figure of zero. So the first real value is copied into the total, later ones are added to it, and empty cells are skipped. A DBNull in the grouping column forms a group of its own, because DBNull.Value works as a dictionary key. Dropping such rows would make the subtotals disagree with the whole.

Two kinds of column are refused. A name the table does not have yields null from Columns, and a totalled column would have to appear twice in the result, once as key and once as sum, which a DataTable refuses for a repeated name. Both end in an ArgumentException that names the column. I compare groupColumn.ColumnName with the remembered names, not the raw argument, since the Columns lookup tolerates a difference in case. Rows marked Deleted are skipped, because reading their current values throws.

I remember names and not DataColumn objects for a concrete reason. When a DataTable is cloned, the framework creates an instance of the same class and then replaces its columns with new ones. Stored column objects would belong to no table after that, while names still resolve, so GetTotalsBy also works on a copy of the report.

Some limits are worth stating. Groups are compared by exact value, so names that differ in case are separate groups, and two outlets or merchandisers with identical names merge; an id such as OutletIDColumn avoids that. OrderDateColumn groups by the full DateTime, including any time of day. I leave the integer columns such as UseRecommnededOrderColumn and RecOrderCountColumn out, since it is not clear that they add up over rows. That WithoutOrderColumn and OverOrderedColumn are additive is my inference from their type and neighbours, and probably deserves a word with whoever owns the report.

A test should pin the schema first: the same column names, types and order as before. Then it should cover the example above, including the DBNull cell, a group whose key is DBNull, a deleted row, and an empty table that yields the columns and no rows. It should also assert that neither remains column appears in the result, that an unknown name and OrderedProductVolumeColumn both raise ArgumentException, and that a copied table gives the same totals.

@@ -3,11 +3,13 @@
  * columns. The constructor builds the table and registers it in Tables. The ReportEntries property
  * hands back that same instance, so code that reaches the table by the property or by the name
  * "ProductsMotion" works on one object. Nothing is loaded here; rows come from whatever fills the
- * set.
+ * set. Once rows are present, the table can also total its additive figures for each distinct value
+ * of one column.
  */
 namespace Ixvonex.Reports.DataProvider.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -43,6 +45,12 @@
         public class ReportEntriesDataTable : DataTable
         {
             /// <summary>
+            /// Columns whose figures add up over rows. Names are kept instead of DataColumn objects,
+            /// because a clone of the table gets new column objects.
+            /// </summary>
+            private readonly List<string> totalledColumnNames = new List<string>();
+
+            /// <summary>
             /// Passing the report name to the base constructor sets TableName, the key by which the
             /// set finds this table. Each Add creates a column that accepts DBNull by default, and
             /// a repeated column name would throw during construction.
@@ -60,13 +68,15 @@
                 Columns.Add("MerchandiserNameColumn", typeof(string));
                 Columns.Add("MerchandiserStatusColumn", typeof(string));
                 Columns.Add("OrderDateColumn", typeof(DateTime));
-                Columns.Add("OrderedProductVolumeColumn", typeof(decimal));
-                Columns.Add("OrderedProductQtyColumn", typeof(decimal));
-                Columns.Add("SaledOrderedProductVolumeColumn", typeof(decimal));
-                Columns.Add("ToTakeOffProductVolumeColumn", typeof(decimal));
+                AddTotalledColumn("OrderedProductVolumeColumn");
+                AddTotalledColumn("OrderedProductQtyColumn");
+                AddTotalledColumn("SaledOrderedProductVolumeColumn");
+                AddTotalledColumn("ToTakeOffProductVolumeColumn");
+                // Remains are a stock level: summed over dates they would count the same goods
+                // several times, so they are not totalled.
                 Columns.Add("RemainsProductVolumeColumn", typeof(decimal));
-                Columns.Add("WithoutOrderColumn", typeof(decimal));
-                Columns.Add("OverOrderedColumn", typeof(decimal));
+                AddTotalledColumn("WithoutOrderColumn");
+                AddTotalledColumn("OverOrderedColumn");
                 // Outlet ids are 64-bit, while ProductIDColumn below is 32-bit. A product id
                 // outside the Int32 range cannot be stored there.
                 Columns.Add("OutletIDColumn", typeof(long));
@@ -89,14 +99,64 @@
                 Columns.Add("ProximityFactorColumn", typeof(string));
                 Columns.Add("PopulationColumn", typeof(string));
                 Columns.Add("RemainsProductQtyColumn", typeof(decimal));
-                Columns.Add("RecomendProductVolumeColumn", typeof(decimal));
-                Columns.Add("RecomendProductQtyColumn", typeof(decimal));
+                AddTotalledColumn("RecomendProductVolumeColumn");
+                AddTotalledColumn("RecomendProductQtyColumn");
                 Columns.Add("UseRecommnededOrderColumn", typeof(int));
-                Columns.Add("VolumeRecommnededOrderColumn", typeof(decimal));
+                AddTotalledColumn("VolumeRecommnededOrderColumn");
                 Columns.Add("IsRecommendedOrderColumn", typeof(int));
                 Columns.Add("IsTopColumn", typeof(int));
                 Columns.Add("RecOrderCountColumn", typeof(int));
             }
+
+            /// <summary>
+            /// Sums the totalled columns for each distinct value of the given column, in order of
+            /// first appearance. A figure that is DBNull in every row of a group stays DBNull.
+            /// </summary>
+            public DataTable GetTotalsBy(string groupColumnName)
+            {
+                DataColumn groupColumn = Columns[groupColumnName];
+                if (groupColumn == null || totalledColumnNames.Contains(groupColumn.ColumnName))
+                {
+                    throw new ArgumentException("Cannot group by column \"" + groupColumnName + "\".", "groupColumnName");
+                }
+
+                var totals = new DataTable("ProductsMotionTotals");
+                totals.Columns.Add(groupColumn.ColumnName, groupColumn.DataType);
+                foreach (string name in totalledColumnNames)
+                {
+                    totals.Columns.Add(name, typeof(decimal));
+                }
+
+                var totalsByGroup = new Dictionary<object, DataRow>();
+                foreach (DataRow entry in Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (entry.RowState == DataRowState.Deleted) continue;
+
+                    object groupValue = entry[groupColumn];
+                    DataRow total;
+                    if (!totalsByGroup.TryGetValue(groupValue, out total))
+                    {
+                        total = totals.NewRow();
+                        total[groupColumn.ColumnName] = groupValue;
+                        totals.Rows.Add(total);
+                        totalsByGroup.Add(groupValue, total);
+                    }
+
+                    foreach (string name in totalledColumnNames)
+                    {
+                        if (entry.IsNull(name)) continue;
+                        total[name] = total.IsNull(name) ? entry[name] : (decimal)total[name] + (decimal)entry[name];
+                    }
+                }
+                return totals;
+            }
+
+            private void AddTotalledColumn(string columnName)
+            {
+                Columns.Add(columnName, typeof(decimal));
+                totalledColumnNames.Add(columnName);
+            }
         }
     }
 }
